The page holds two separate answers to whether the packet driver gets installed. InstallNpcap starts false while the checkbox starts checked, setting one never moves the other, and they write INSTALL_NPCAP as "True" and "true". InstallNpcap can even request an install the page does not allow, and a checkbox change reaches the engine only on the next read.

Make both properties always agree and announce changes together. Every assignment, even a repeated one, should immediately write lower-case "true" or "false", and always "false" while the install group is disabled. Reading the checkbox must keep writing the variable.

The view model keeps two booleans for one question. installNpcap backs InstallNpcap and starts false, while isChkBoxInstallChecked backs the checkbox and starts true. Nothing connects them: each setter touches only its own field and raises a notification only for its own property. A new page therefore already disagrees with itself before anyone has done anything.

Both properties end up at the same engine variable, INSTALL_NPCAP, and they do not write it alike. The InstallNpcap setter passes installNpcap.ToString(), which gives "True" or "False". The checkbox getter passes result.ToString().ToLower(), which gives "true" or "false". A case-sensitive comparison on the receiving side would treat those as different answers. How the variable is consumed still has to be checked, but two spellings from one class are a trap either way.

The rules differ as well. The checkbox getter asks IsGrpBoxTwoEnabled first and reports false when the group is disabled, whatever the user picked. The InstallNpcap setter asks nothing. It writes what it is given, so it can request an install in exactly the situation where the page refuses to offer one.

Two inputs show it. Take bundled version 1.7 with no packet version installed, so the group is enabled. On a fresh page InstallNpcap reads false, while reading IsChkBoxInstallChecked returns true and writes "true". Assigning InstallNpcap = true then writes "True". With a single shared choice, both properties read true from the start and that assignment writes "true".

Now take bundled 1.5 with 1.7 installed, so the group is disabled. Today InstallNpcap = true writes "True", and the next read of the checkbox replaces it with "false". The final value depends on which of the two ran last. Under the new rule the assignment itself writes "false", InstallNpcap reads false, and the checkbox read writes "false" again, so order stops mattering.

The timing of the checkbox is the third weakness. Its setter only stores the value and notifies, leaving the variable for the next read of the getter. If the box goes from checked to unchecked, the engine still holds "true" until something reads the property back. A bound view probably does that right after the notification, but the correctness of an install choice should not rest on a view re-reading a property. I want the setter to write straight away, and to do it before notifying, so that any handler finds the engine already current.

The tidy answer would be to take the write out of the getter altogether, and I decide against it. A user who accepts the default never triggers a setter, so the read is what carries the initial "true" to the engine. I could write once when the imports are satisfied, but the installed packet version is probably only filled in by detection, which may come later. An early write would then say "true" on a machine where the group turns out to be disabled. The getter stays a writer, and its documentation says why.

For the single choice I keep isChkBoxInstallChecked and drop installNpcap. The surviving field already has the right default and already means what the user picked, as opposed to what takes effect. InstallNpcap becomes the effective answer: IsGrpBoxTwoEnabled && isChkBoxInstallChecked. The checkbox getter takes its result from InstallNpcap, so the rule about the disabled group is written down once, and reading InstallNpcap itself has no side effect on INSTALL_NPCAP.

Both setters go through one private method, SetInstallChoice, and every write goes through another, WriteInstallVariable. Having each setter call the other property would also join them, but then the change checks and the order of write and notification become hard to follow. A shared method keeps that order explicit: store, write, then raise both notifications. The lower-case spelling wins because the checkbox getter already produces it on every read, so the value that normally reaches the engine from this page does not change.

One detail needs care. The InstallNpcap setter skips everything when the value is unchanged, and its field starts false, so a first assignment of true does write today. With the shared choice starting true, the same guard would make that assignment silent, and code that sets the property without ever showing the page would lose its write. So I write on every assignment and use the comparison only to decide about notifications. A repeated write of the same string is cheap, and the getter does that already.

There is a visible consequence for InstallNpcap = false on a fresh page. Today it matches the starting field and does nothing, while the checkbox goes on to report true if the group is enabled. Afterwards it is a real refusal: the choice becomes false, "false" is written and the checkbox follows. That is what the property name promises, and it is the point of making the two agree.

While the group is disabled, the stored choice is still remembered. If the user's pick is true and the group is disabled, both properties report false; should a later evaluation find the group enabled, the pick counts again. The checkbox behaves this way already, and InstallNpcap now joins it. A changed pick raises both notifications even when the effective answer stays false, which costs a redundant re-read and nothing more. One further difference is that assigning the checkbox now needs Engine, so it has to happen after the imports are in place; the InstallNpcap setter has the same need today whenever its value changes.

Several comments have to move with the behaviour. The summary at the top credits the write to the getter alone, the field comment describes a checkbox-only value, and the remark in the checkbox setter says the engine is updated on the next read. All of those would become false. The documentation of IsGrpBoxTwoEnabled also gains a sentence, because a disabled group now decides the written value for both properties and not just for the checkbox.

Tests with a fake engine should pin down the enabled and disabled cases separately. With 1.7 bundled and nothing installed, both properties start true, and assigning false through either one writes "false" at once, before any read, and announces both names. With 1.5 against 1.7, assigning true through either writes "false" and both read false. A repeated assignment should write again but announce nothing. Finally, reading the checkbox on an untouched page must still write "true" when the group is enabled, since that is the path most installs probably take.

@@ -2,8 +2,8 @@
  * View model for the Npcap page, exported under the "NpcapPage" id. It reads the bundled Npcap
  * version and the installed packet-driver version from engine variables. It compares them to pick
  * the info text and to decide whether the install choice is available. The user's choice is
- * written to the INSTALL_NPCAP engine variable, and because the checkbox getter itself performs
- * that write, each read updates the engine.
+ * written to the INSTALL_NPCAP engine variable as "true" or "false", both when it is assigned and
+ * each time the checkbox getter is read, so a default nobody touches still reaches the engine.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,12 +17,8 @@
     {
         #region fields
         /// <summary>
-        /// Backing field for InstallNpcap, whose setter pushes changes to the engine; starts false.
-        /// </summary>
-        private bool installNpcap;
-        /// <summary>
-        /// The user's checkbox choice, starting checked; IsChkBoxInstallChecked reports it only
-        /// while the install group is enabled.
+        /// The user's install choice, starting checked. InstallNpcap and IsChkBoxInstallChecked
+        /// share it, and both report it only while the install group is enabled.
         /// </summary>
         private bool isChkBoxInstallChecked;
         #endregion
@@ -52,7 +48,6 @@
             this.CancelButton.Visible = true;
             this.CancelButton.Enabled = true;
 
-            installNpcap = false;
             isChkBoxInstallChecked = true;
         }
         #endregion
@@ -112,22 +107,19 @@
         }
 
 
+        /// <summary>
+        /// The choice that takes effect: the user's pick while the install group is enabled, and
+        /// false otherwise. Reading it does not write to the engine; assigning it does.
+        /// </summary>
         public bool InstallNpcap
         {
             get
             {
-                return installNpcap;
+                return IsGrpBoxTwoEnabled && isChkBoxInstallChecked;
             }
             set
             {
-                if (installNpcap != value)
-                {
-                    installNpcap = value;
-                    // Writes bool.ToString(), so the engine receives "True" or "False"; an
-                    // unchanged value writes nothing and raises no notification.
-                    this.Engine.SetStringVariableValue("INSTALL_NPCAP", installNpcap.ToString());
-                    OnPropertyChanged(nameof(InstallNpcap));
-                }
+                SetInstallChoice(value);
             }
         }
         
@@ -135,6 +127,8 @@
         /// True when the bundled version is newer than the installed packet version or no packet
         /// version exists, and false when the bundled version is missing. Bundled 1.7 with none
         /// installed gives true; bundled 1.5 with 1.7 installed gives false.
+        /// While it is false, InstallNpcap and IsChkBoxInstallChecked are false too, and "false" is
+        /// what they write to the engine, whatever the user picked.
         /// </summary>
         public bool IsGrpBoxTwoEnabled
         {
@@ -164,38 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// The checkbox on the page, always equal to InstallNpcap. Reading it also writes the answer
+        /// to the engine, so that a default the user never touches, or a packet version that becomes
+        /// known after the last write, is still reflected in INSTALL_NPCAP.
+        /// </summary>
         public bool IsChkBoxInstallChecked
         {
             get
             {
-                bool result;
-
-                // Check if we can even select an install option
-                if (IsGrpBoxTwoEnabled == false)
-                {
-                    result = IsGrpBoxTwoEnabled;
-                }
-                else
-                {
-                    result = isChkBoxInstallChecked;
-                }
-
-                // Set the result to the wxl variable
-                this.Engine.SetStringVariableValue("INSTALL_NPCAP", result.ToString().ToLower());
-
-                // Return the bool
+                bool result = InstallNpcap;
+                WriteInstallVariable(result);
                 return result;
             }
             set
             {
-                // The setter only stores the choice and notifies; the engine variable is updated
-                // when the getter is next read.
-                if (isChkBoxInstallChecked != value)
-                {
-                    isChkBoxInstallChecked = value;
-                    OnPropertyChanged(nameof(IsChkBoxInstallChecked));
-                }
-            }
+                SetInstallChoice(value);
+            }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Stores the user's pick for both install properties and writes the resulting answer to
+        /// the engine before anyone is notified.
+        /// </summary>
+        private void SetInstallChoice(bool value)
+        {
+            bool changed = isChkBoxInstallChecked != value;
+            isChkBoxInstallChecked = value;
+
+            // Write even if the pick is unchanged: the engine may not have received it yet when
+            // the checkbox has never been read.
+            WriteInstallVariable(InstallNpcap);
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(InstallNpcap));
+                OnPropertyChanged(nameof(IsChkBoxInstallChecked));
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes INSTALL_NPCAP; the engine always receives lower-case "true"
+        /// or "false".
+        /// </summary>
+        private void WriteInstallVariable(bool install)
+        {
+            this.Engine.SetStringVariableValue("INSTALL_NPCAP", install.ToString().ToLower());
         }
         #endregion
     }
